The hover outline on parked cars goes stale. Once a car is outlined, moving the pointer onto a slot that is not clickable leaves the first car lit. The outline also stays if the hovered car stops being interactable, follows a car that has left its slot, never appears on a new car arriving in the slot still hovered, and survives the manager being disabled. The outline should always mark exactly the car the player can act on under the pointer, and nothing otherwise, because it is the cue for what a click will do.

The outline is a promise to the player: this car, under this pointer, will react. The present CheckCarOutline keeps that promise only when the pointer goes straight from one usable slot to another or off every slot, or when the player becomes busy. In between there are states where it does nothing at all, and doing nothing leaves an old outline on.

The cause is the shape of the branches. When the ray hits a collider, the code enters one branch and asks a long question there: is there a slot, is the player free, is the slot clickable, is its car interactable, and is it different from lastSlot. Only if all of that is true does anything change. The clearing code sits in the else of the collider test and in the else of the busy test, so a hit on an unsuitable slot reaches neither.

Take slot 3 with an interactable car and slot 4 that is not clickable. The pointer rests on slot 3, so its car is outlined, lastSlot is slot 3 and _cursorChanged is true. The pointer then moves onto slot 4. The collider is not null, IsClickable is false, the inner condition fails, and the poll ends with slot 3's car still lit. Every later poll over slot 4 gives the same answer. With the new lines the target for that poll is null, so ClearOutline runs, and slot 3's car goes dark at the first poll that finds the pointer on slot 4.

The same hole exists without any pointer movement. If the car in slot 3 stops being interactable while the pointer rests there, the present condition fails just as it does for slot 4, and the outline remains. I want each poll to decide afresh whether there is a valid target, and to treat every kind of "no" alike: busy player, no collider, no slot on the collider, slot not clickable, no car, car not interactable.

The second cause is that the hover state is keyed on the slot, while the thing that is lit is a car. Suppose car A is outlined in slot 3, leaves, and car B takes its place while the pointer stays put. The slot is still equal to lastSlot, so B is never outlined, however usable it is. Comparing the car's game object with outlinedCar answers the right question: B differs from A, so the old outline comes off and B gets one.

Car A has its own problem in that story. UnHighlightCars walks parkingSlotArr and switches off whatever each slot holds in parkedCar at that moment. Once slot 3 no longer holds A, the loop cannot reach it, and A keeps its outline even after the pointer leaves. So the manager has to remember the car it lit and not merely where it found it.

I considered remembering the slot and clearing it more often, since that is the smallest change, but it cannot reach a car that has already gone. Instead, OutlineCar captures the car in a small callback, _removeOutline, at the moment it lights it. The callback tests the car before using it, because a departed car may have been destroyed in the meantime, and Unity's object test covers that. The same field doubles as the sign that an outline is on, so _cursorChanged has no job left.

I keep the loop over all slots in UnHighlightCars. Something else in the game may switch on a parked car's outline, and today that loop would switch it off on a hover change; narrowing it would alter behaviour nobody asks about. The remembered car is cleared after the loop. A car that is still parked therefore gets SetOutline(false) twice, which is probably harmless, since the loop already calls it on every parked car whether it is lit or not.

The structure follows from this. FindOutlineTarget keeps the pointer test as it stands and returns either a usable slot or null. CanOutline holds the conditions on the slot, and it also asks for a parkedCar before reading its gameObject, so a slot that is clickable while empty counts as no target. CheckCarOutline is then short: no target means clear, a different car means swap, the same car means leave alone. It keeps its name, because the repeating invoke refers to it.

Calling SetOutline only on a change still matters, as the poll runs every 0.2 seconds. With the pointer steady on slot 3 and the same usable car there, the first poll lights it and later ones find outlinedCar equal to the car and do nothing. With no target, ClearOutline checks _removeOutline first, so an idle pointer does not walk the slots on every poll.

Disabling the component is the remaining gap. OnDisable cancels the polling and nothing else, so a lit car stays lit with nobody left to clear it. Calling ClearOutline there fixes that, and after re-enabling, the first poll lights the hovered car again if it still qualifies. During scene teardown some cars may already be gone; the callback and the loop both test for that, though it still has to be checked that SetOutline itself tolerates being called that late.

For callers nothing changes in shape. The story code calls ForceClearSlot, the car manager reads the two external trees through Instance, and the host assigns parkingSlotArr; none of those members is affected. If a forced clear removes the car under the pointer, the next poll either finds no usable target or a different car, and the remembered outline is dropped in both cases.

Tests should drive the poll and look at which cars are lit. The cases worth pinning are: usable slot to unusable slot leaves nothing lit; a hovered car that loses and regains interactability goes dark and lights again; a replaced car in the hovered slot swaps the outline; a car that has left its slot is switched off; a destroyed car causes no exception; disabling the component clears the outline. One more should count SetOutline calls over several polls with a steady pointer and expect no further calls after the first poll.

@@ -2,9 +2,10 @@
  * Keeps the level's parking slots ticking and highlights the car under the pointer. Update
  * forwards each frame to every slot's CallUpdate. CheckCarOutline is polled every 0.2 seconds
  * while the component is enabled: it raycasts the pointer onto the "Slots" layer and outlines the
- * parked car of a clickable slot whose car is interactable. lastSlot and _cursorChanged carry the
- * hover state between polls, so outlines change only when the hovered slot changes and are cleared
- * once when the pointer leaves or the player is busy.
+ * parked car of a clickable slot whose car is interactable. outlinedCar and _removeOutline carry
+ * the hover state between polls, so outlines change only when the car to outline changes. They are
+ * cleared once when there is no such car any more: the pointer left or reached an unusable slot,
+ * the car left or stopped being interactable, the player is busy, or the component is disabled.
  */
 using UnityEngine;
 using Behavior = BehaviorDesigner.Runtime.BehaviorTree;
@@ -23,10 +24,10 @@
     public ExternalBehaviorTree externalUnparkTree;
 
     /// <summary>
-    /// True while an outline may be on, so clearing happens once per hover rather than on every
-    /// poll.
+    /// Switches off the outline of the car lit by the last hover, even if that car has left its
+    /// slot. Null while no outline is on, so clearing happens once rather than on every poll.
     /// </summary>
-    bool _cursorChanged = false;
+    System.Action _removeOutline;
     
     
     private void Awake() {
@@ -74,13 +75,22 @@
                 parkingSlotArr[i].parkedCar.SetOutline(false);
             }
 		}
+
+        // The outlined car may have left its slot, in which case the loop above misses it.
+        if(_removeOutline != null) {
+            _removeOutline();
+            _removeOutline = null;
+            outlinedCar = null;
+        }
     }
 
     RaycastHit2D hit;
-    ParkingSlot currentSlot;
-    ParkingSlot lastSlot;
+    GameObject outlinedCar;
 
-    void CheckCarOutline() {
+    /// <summary>
+    /// Returns the slot under the pointer if its car should be outlined now, otherwise null.
+    /// </summary>
+    ParkingSlot FindOutlineTarget() {
         if(Game.Instance.PC.NotBusy) {
             // A zero direction makes this a point test at the pointer's world position.
             hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100, LayerMask.GetMask("Slots"));
@@ -97,27 +107,50 @@
             }
 
             if(hit.collider != null) {
-                currentSlot = hit.collider.gameObject.GetComponent<ParkingSlot>();
-                if(currentSlot && Game.Instance.PC.NotBusy && currentSlot.IsClickable &&
-                    CarManager.Instance.IsCarInteractable(currentSlot.parkedCar.gameObject) && currentSlot != lastSlot) {
-                    UnHighlightCars();
-                    currentSlot.parkedCar.SetOutline(true);
-                    lastSlot = currentSlot;
-                    _cursorChanged = true;
-                }
-            } else {
-                if(_cursorChanged) {
-                    UnHighlightCars();
-                    lastSlot = null;
-                    _cursorChanged = false;
+                ParkingSlot slot = hit.collider.gameObject.GetComponent<ParkingSlot>();
+                if(CanOutline(slot)) {
+                    return slot;
                 }
             }
-        } else {
-            if(_cursorChanged) {
-                UnHighlightCars();
-                lastSlot = null;
-                _cursorChanged = false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if the slot is clickable and holds a car the player can interact with.
+    /// </summary>
+    bool CanOutline(ParkingSlot slot) {
+        return slot && slot.IsClickable && slot.parkedCar &&
+            CarManager.Instance.IsCarInteractable(slot.parkedCar.gameObject);
+    }
+
+    void CheckCarOutline() {
+        ParkingSlot slot = FindOutlineTarget();
+        if(slot == null) {
+            ClearOutline();
+        } else if(slot.parkedCar.gameObject != outlinedCar) {
+            // Cars are compared, not slots, so a new car in the hovered slot is outlined too.
+            UnHighlightCars();
+            OutlineCar(slot);
+        }
+    }
+
+    void OutlineCar(ParkingSlot slot) {
+        var car = slot.parkedCar;
+        car.SetOutline(true);
+        outlinedCar = car.gameObject;
+        // Holds on to the car itself, because the slot may have let go of it by the time the
+        // outline is removed. The car may also have been destroyed by then.
+        _removeOutline = () => {
+            if(car) {
+                car.SetOutline(false);
             }
+        };
+    }
+
+    void ClearOutline() {
+        if(_removeOutline != null) {
+            UnHighlightCars();
         }
     }
 
@@ -129,5 +162,7 @@
 
     private void OnDisable() {
         CancelInvoke(nameof(CheckCarOutline));
+        // No poll is left to remove the outline after this.
+        ClearOutline();
     }
 }
